The union academy screen gives no way to present an item as locked or unlocked. Code that drives it has to handle the lock sprite and the unlock text separately, so they can disagree. Let the screen switch both together, with the condition text supplied, and leave its initial look alone.

The screen component holds its widgets and does almost nothing with them. The header comment says that Awake fills seven fixed labels and that the other labels are only referenced here, and LinkUI has an empty body. So the lock sprite and the unlock label are two loose public references, and whoever shows a locked item has to toggle each one and write the text as well. If one step is forgotten, a lock stays up with no explanation, or a condition text lingers on something already open. StateUnionAcademy creates this UI root by name and is probably where that handling belongs today, though I still have to check what it does with these two widgets.

I want one method on the component, ShowLockState, taking the locked flag and the condition text. Putting the work in Awake would be wrong, because whether something is locked is not known at load. LinkUI takes no arguments, and existing callers may rely on it doing nothing, so I leave it alone. The caller passes finished text instead of a string key, which means the method does not depend on edStr.Inst being ready.

With locked true and "Level 5", nothing in the component reacts at present; with the method, the sprite and the label both become active and the label reads "Level 5". With locked false and an empty string, both become inactive and the label text stays "Level 5" while hidden. That is harmless, since the next locked call writes the text before activating the label. Each widget is checked on its own, in the same way Awake checks its labels, so a prefab missing one still gets the other updated.

Until someone calls the method, the screen looks as it does now. The header comment has to change, because the unlock label is no longer merely referenced. A test should pin down locked, then unlocked, then locked again with a different text, checking both active flags and the label text each time, plus a case with the sprite unassigned.

@@ -1,8 +1,8 @@
 /*
  * Holds the union academy screen's buttons, effect objects, labels, experience slider, sprites and
  * table, and on Awake fills seven fixed labels with localized strings. Without edStr.Inst the
- * method returns first and the labels keep their scene text. The other labels and the slider are
- * only referenced here.
+ * method returns first and the labels keep their scene text. ShowLockState switches the lock sprite
+ * and the unlock label together. The other labels and the slider are only referenced here.
  */
 using UnityEngine;
 public class ui_union_academy : MonoBehaviour
@@ -69,6 +69,20 @@
         if (mltext_zhanzhengdiaoxiang) mltext_zhanzhengdiaoxiang.text = edStr.Inst.GetStr("ui_union_academy_mltext_ZhanZhengDiaoXiang");
     }
 
+    /// <summary>
+    /// Shows or hides the lock sprite and the unlock label together, so neither is left up without
+    /// the other. The condition text is written only when locked is true.
+    /// </summary>
+    public void ShowLockState(bool locked, string condition)
+    {
+        if (sprite_lock) sprite_lock.gameObject.SetActive(locked);
+        if (label_unlock)
+        {
+            if (locked) label_unlock.text = condition;
+            label_unlock.gameObject.SetActive(locked);
+        }
+    }
+
     public void LinkUI()
     {
 
